The check that selected level rows are completely filled in is longer than the rule it expresses. It spells out the same empty-text test once per column and handles an empty selection separately from a non-empty one. Make it short enough to read at a glance, so the range of columns it covers is obvious. Its results must stay exactly the same for every selection.

HaveNullValue(int index) decides whether one grid row is complete. It does so with a single condition made of eleven copies of the same expression, string.IsNullOrEmpty on a cell's text, differing only in the column number, which runs from 10 down to 0. To know that no column is skipped or doubled I have to read all eleven numbers. The overload without a parameter has a milder form of the same problem: it returns true when SelectedRows.Count is 0, then asks whether the count is above 0 before looping, although the loop followed by the final return true already covers both cases.

I want the column range stated once, so the row check becomes a loop over the column number with the one test inside it, returning false at the first empty cell and true after the last. I keep the loop counting down from 10 to 0 rather than turning it round. On a row with fewer than eleven cells, the present condition touches Cells[10] first and throws there, whatever the other cells hold. An ascending loop could meet an empty cell 0 and quietly return false instead. Looping over every cell in the row is also tempting, but it would change the rule for a grid with more than eleven columns and would hide the exception for a narrower one.

For the selection, a foreach over SelectedRows that passes each row's Index to the row check is enough. An empty collection runs no iterations and falls through to return true, which is what the comment above it promises, so that comment stays accurate. The rows are visited in the same order as with the counter, and the first incomplete one still ends the check.

Two rows show that the outcomes match. If cells 0 to 10 all have text except cell 4, which holds null, the present condition finds cells 10 to 5 filled, hits the empty one at 4 and gives false; the loop passes 10 to 5 and returns false when i is 4. If all eleven have text, every part of the condition is false and the result is true; the loop runs out and returns true. A DBNull value turns into an empty string through ToString, so it counts as empty both ways, and a cell holding a single space counts as filled both ways.

The method name reads as the opposite of what it returns, since true means nothing is missing. I leave that alone, because renaming would reach its callers and is a separate matter. A test should pin down an empty selection giving true, a complete row giving true, an empty cell at each end of the range, column 0 and column 10, giving false, and a selection of two rows where only the second is incomplete giving false. A ten-column row with an empty first cell should still throw.

@@ -238,21 +238,13 @@
         private bool HaveNullValue(int index)
         {
 
-            if (string.IsNullOrEmpty(this.Rows[index].Cells[10].Value?.ToString())
-                || string.IsNullOrEmpty(this.Rows[index].Cells[9].Value?.ToString())
-                || string.IsNullOrEmpty(this.Rows[index].Cells[8].Value?.ToString())
-                || string.IsNullOrEmpty(this.Rows[index].Cells[7].Value?.ToString())
-                || string.IsNullOrEmpty(this.Rows[index].Cells[6].Value?.ToString())
-                || string.IsNullOrEmpty(this.Rows[index].Cells[5].Value?.ToString())
-                || string.IsNullOrEmpty(this.Rows[index].Cells[4].Value?.ToString())
-                || string.IsNullOrEmpty(this.Rows[index].Cells[3].Value?.ToString())
-                || string.IsNullOrEmpty(this.Rows[index].Cells[2].Value?.ToString())
-                || string.IsNullOrEmpty(this.Rows[index].Cells[1].Value?.ToString())
-                || string.IsNullOrEmpty(this.Rows[index].Cells[0].Value?.ToString())
-                )
-                return false;
-            else
-                return true;
+            // Starts at cell 10 so that a row with too few columns always throws.
+            for (int i = 10; i >= 0; i--)
+            {
+                if (string.IsNullOrEmpty(this.Rows[index].Cells[i].Value?.ToString()))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -263,18 +255,10 @@
         {
             // With no selection the check passes. Otherwise it fails at the first selected row
             // that has an empty cell.
-            if (this.SelectedRows.Count ==0)
-            {
-                return true;
-            }
-            if (this.SelectedRows.Count > 0)
-            {
-                for (int i = 0; i < this.SelectedRows.Count; i++)
-                {
-                    var rowIndex = this.SelectedRows[i].Index;
-                    if (!HaveNullValue(rowIndex))
-                        return false;
-                }
+            foreach (DataGridViewRow row in this.SelectedRows)
+            {
+                if (!HaveNullValue(row.Index))
+                    return false;
             }
             return true;
         }
